The code that gathers distinct pupil refs and admission numbers keeps each value in a key/value table as both key and value, and checks and records it in separate steps. Make the duplicate tracking read as what it is, with identical XML output.

Both GetPupilRefXml and GetAdmissionNoXml only need to know whether a reference has been met already. Today each creates a Hashtable, asks Contains in the condition, and after generating the XML adds the reference as its own key and value. The value is never read in either loop, the keys are untyped, and the test and the recording sit apart, so a reader has to join them up to see that this is a set.

A HashSet of strings says that directly, and its Add returns false for a value it already holds, so one call both tests and records. A generic Dictionary would give typed keys but still need a dummy value. HashSet needs .NET 3.5 or later; the project probably targets that, but it should be checked. The default string comparison is case-sensitive in both collections, so I pass no comparer, and the summary that mentions the Hashtable has to name the set instead. System.Collections stays imported for ArrayList and IList.

Because Add now has a side effect, its position matters. In the admission number loop the pupil ref test currently comes after Contains, and recording happens only once everything passes. Add must therefore come last. Suppose the first line has admission number 100 with pupil ref AB1, and the second has 100 with no pupil ref. Today only the second generates an entry, and with Add last that remains so; with Add before the pupil ref test, the second would be lost. The reordering also reads PupilRef.Length for repeated numbers, which matters only if PupilRef is null, and the pupil ref loop already reads that length on every line.

For pupil refs AB1, ab1, AB1 and an empty one, both versions generate entries for AB1 and ab1, in that order. The fee-charge process calls both methods on the same lines, and their signatures do not change. A test should pin down the case-sensitive example and the shared admission number in that line order.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SYMETRO.Entities
@@ -362,21 +363,18 @@
 
 
 		/// <summary>
-		/// Builds one XML row per distinct non-empty pupil ref; the Hashtable uses case-sensitive
-		/// string keys, so 'AB1' and 'ab1' both appear.
+		/// Builds one XML row per distinct non-empty pupil ref; the set of refs already seen is
+		/// case-sensitive, so 'AB1' and 'ab1' both appear.
 		/// </summary>
 		public string GetPupilRefXml()
 		{
 			DatabaseXMLParameter xmlParameter = new DatabaseXMLParameter();
-			Hashtable htPupilRef = new Hashtable();
+			HashSet<string> seenPupilRefs = new HashSet<string>();
 
 			foreach ( FeesChargeImportLine importLine in Value )
 			{
-				if ( importLine.PupilRef.Length > 0 && !htPupilRef.Contains( importLine.PupilRef ) )
-				{
+				if ( importLine.PupilRef.Length > 0 && seenPupilRefs.Add( importLine.PupilRef ) )
 					importLine.GeneratePupilReferenceFindXml( xmlParameter );
-					htPupilRef.Add( importLine.PupilRef, importLine.PupilRef );
-				}
 			}
 
 			return xmlParameter.XMLContent( FeesChargeImportLine.GetXmlColumnNamesForFindingPupilReference() );
@@ -390,15 +388,14 @@
 		public string GetAdmissionNoXml()
 		{
 			DatabaseXMLParameter xmlParameter = new DatabaseXMLParameter();
-			Hashtable htAdmissionNo = new Hashtable();
+			HashSet<string> seenAdmissionNos = new HashSet<string>();
 
 			foreach ( FeesChargeImportLine importLine in Value )
 			{
-				if ( importLine.AdmissionNumber.Length > 0 && !htAdmissionNo.Contains( importLine.AdmissionNumber ) && importLine.PupilRef.Length == 0 )
-				{
+				// Add comes last, so a number on a line with a pupil ref is not recorded and cannot
+				// hide the same number on a later line without one.
+				if ( importLine.AdmissionNumber.Length > 0 && importLine.PupilRef.Length == 0 && seenAdmissionNos.Add( importLine.AdmissionNumber ) )
 					importLine.GenerateAdmissionNumberFindXml( xmlParameter );
-					htAdmissionNo.Add( importLine.AdmissionNumber, importLine.AdmissionNumber );
-				}
 			}
 
 			return xmlParameter.XMLContent( FeesChargeImportLine.GetXmlColumnNamesForFindingAdmissionNumber() );
